When a document carries several attachments, the progress form shown while they are prepared names only the current file, so the user cannot tell how much work remains. It should also show the attachment's position and the total being sent. With a single attachment the text should stay as it is.

prepareAttachments walks document.getAttachments() and skips whatever isAttachmentNeeded rejects as it goes. The progress texts are built from att.FileName alone: "Сжатие вложения " on the branch for attachments that are not small, "Шифрование вложения " for small ones. At that point the loop knows neither which attachment it is on nor how many will follow, because the filter is applied one item at a time. With several files the user sees a series of names and no sense of the end.

A total is only honest if it counts what is really sent. Taking the size of document.getAttachments() would include attachments that a subclass drops through isAttachmentNeeded, and the count would then never reach its end. So I pick the needed attachments into a list first and number them while building. Asking the filter a second time just to count would also work, but it doubles the calls to an overridable method for no gain. The order of attachments stays the order in which getAttachments() gives them.

Take a.xml, b.pdf and c.zip, all small, with b.pdf rejected by the filter. Today the form says "Шифрование вложения a.xml" and then "Шифрование вложения c.zip". With the change it says "Шифрование вложения a.xml (1 из 2)" and "Шифрование вложения c.zip (2 из 2)". If only a.xml is needed, the text remains "Шифрование вложения a.xml", since "1 из 1" tells the user nothing. The compression text gets the same title, so both messages agree on the position.

One consequence is that isAttachmentNeeded now runs for every attachment before the first one is built, so a filter that throws does so before any attachment is compressed. An override that depends on attachments already processed would notice the difference; that is improbable for a yes-or-no hook, but overrides still have to be checked. A test should pin down the numbering with a rejected attachment in the middle, the unchanged text for a single attachment, and an empty result when none is needed.

@@ -166,8 +166,20 @@
 
         protected virtual List<UniFormDocument> prepareAttachments(X509Certificate2Collection rcptCerts) {
             List<UniFormDocument> attachments = new List<UniFormDocument>();
+            // The needed attachments are picked first, so that the progress texts can show a total
+            // that leaves out the dropped ones.
+            List<CourierAttachment> neededAttachments = new List<CourierAttachment>();
             foreach (CourierAttachment att in document.getAttachments()) {
-                if (!isAttachmentNeeded(att)) continue;
+                if (isAttachmentNeeded(att)) neededAttachments.Add(att);
+            }
+            int attNumber = 0;
+            foreach (CourierAttachment att in neededAttachments) {
+                attNumber++;
+                // A single attachment is shown by its file name alone.
+                string attTitle = att.FileName;
+                if (neededAttachments.Count > 1) {
+                    attTitle += " (" + attNumber + " из " + neededAttachments.Count + ")";
+                }
                 UniFormDocument attachmentDoc = new UniFormDocument();
                 attachmentDoc.UseOriginalFileName = true;
                 attachmentDoc.OriginalDocFileName = att.FileName;
@@ -189,7 +201,7 @@
                     attachmentDoc.DocContent = att.getFile();
                     attachmentDoc.compress();
                 } else {
-                    GenericArmGUI.showProgressForm("Сжатие вложения " + att.FileName, -1);
+                    GenericArmGUI.showProgressForm("Сжатие вложения " + attTitle, -1);
                     // The stream is disposed before the progress form is hidden.
                     using (Stream attStream = att.getFileStream()) {
                         attachmentDoc.compressFromStream(attStream, att.FileName, att.Size);
@@ -197,7 +209,7 @@
                     GenericArmGUI.hideProgressForm();
                 }
                 if (attSmall) {
-                    GenericArmGUI.showProgressForm("Шифрование вложения " + att.FileName, -1);
+                    GenericArmGUI.showProgressForm("Шифрование вложения " + attTitle, -1);
                     Exception encryptError = null;
                     // An encryption error is caught on the worker thread and stored, then rethrown
                     // on the calling thread once the wait loop ends.
